Exiting the administration tool is fragile at two points. If shutting down the service channel fails, the user gets an error about loading data and the exit is cancelled, although the changes are already saved; with a broken channel the application may never close normally. And while an exit is still saving, closing the window goes straight through, so the form can disappear before the save has finished.

Once the changes are saved, the application should always end, with later failures only logged. Until then the window should stay open. A cancelled or failed save must still leave the application running.

The action keeps a single boolean, m_started, and sets it to true before it asks SaveAllAction to save. From that point the Closing handler treats every close of the main form as its own and returns without touching args.Cancel. The flag therefore covers two quite different situations: an exit that is still saving and may yet be cancelled, and an exit that has saved and is really closing the window. The comment beside the assignment says the action can't be cancelled at this moment, yet a few lines further down the code calls cancel() when the save is cancelled. Both problems in the task grow from that confusion.

The first problem lies in the one try block that spans the whole of onActionStart. The save, destroyChannel, MainForm.Close, endExecute and Environment.Exit all share the same catch, which logs, shows CannotLoadDataMessage and calls cancel(). That is a sensible answer when the save fails, because the user still has unsaved work and needs the window. It is the wrong answer once the save has succeeded, because nothing is left to protect and the user has asked to leave.

Take an exit where the save succeeds and destroyChannel throws, perhaps because the service behind it has gone away. Under the present lines control jumps to the catch, the message box appears, cancel() runs and m_started returns to false. MainForm.Close and Environment.Exit are never reached. If the user tries again and the channel fails in the same way, the same thing happens again, so the only way out is to kill the process. With the change, the exception is written through EventLogger, the form is closed, endExecute runs and the process ends with code 0.

The second problem needs a close request that arrives while saveAllAction.execute(true) is running. That can probably happen whenever the save pumps window messages, for example by showing a dialog or some progress. Today m_started is already true, the handler returns at once, args.Cancel stays as it came in, normally false, and the form closes under a running save. With the change, the same request finds the exit in its saving step, args.Cancel becomes true and the handler returns without starting anything.

I want to replace the boolean with a small private enumeration of three steps: idle, saving and closing. A second boolean next to m_started would also work, but two flags allow four combinations, one of which has no meaning, and every reader has to work out which one. The steps follow one another in a fixed order, so a single value describes them exactly, and the Closing handler can be read as one decision per step.

Simply moving the m_started assignment below the save is tempting and much smaller, but it is wrong. The handler would then see false during the save, cancel the close and call execute() on an action that is already running. That could start a second save inside the first. The handler has to tell an exit in progress apart from no exit at all, and this is why the middle step must exist as a state of its own.

In the saving step the handler does not need to remember that a close was requested. If the save goes through, the running exit closes the window anyway, which is what the user wanted. If the save is cancelled or fails, the user has just been involved in that outcome, and reopening the question because of an earlier click would be surprising. Holding the close back and doing nothing else is enough.

For the second half I split the method at the point where the save has succeeded. The try block in onActionStart then covers only the base call, the QueryState check and the save, and its catch keeps its message and its cancel(), followed by a return. The closing work moves into its own private method, which is reached only when nothing has thrown or been cancelled. That method sets the closing step first, so that the form's Closing event lets its own MainForm.Close pass.

Inside it, each of the three calls is guarded separately and not by one shared try. With one shared block, a failing destroyChannel would skip MainForm.Close, and the form's closing handlers would never run before the process ends. Guarded one by one, a failure in one step costs only that step. The order stays as it is now: channel first, then the form, then endExecute, and Environment.Exit last. A side effect is that endExecute now also runs when Close throws, which seems right to me, because the action does complete in that case.

The guard takes a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. I use anonymous delegates and not method groups because they compile whatever destroyChannel and endExecute return. The failure goes to EventLogger.writeEntry, the same call the existing catch makes. I deliberately show no message box there: the changes are safe, the user can do nothing about a channel that will not shut down, and a text about loading data would only mislead.

The failure path of the save keeps its texts, even though CannotLoadDataMessage is an odd thing to show for an exit. A better wording would need a new resource string, and that lives elsewhere. Since the message now appears only when something goes wrong up to and including the save, it misleads less often than before.

onActionCancelled puts the step back to idle, just as it resets the flag today, so a later window close starts the exit afresh. This matters for the cancelled save: the step goes from saving to idle, the window is still there, and the next close runs the full action again. The constructor starts at idle for the same reason. MainForm creates the action with new ExitAction( this ), and the constructor's signature does not change.

There is one trade-off to accept. If a save hangs while it still handles window messages, the user can close the window today, but will no longer be able to do so. I think this is the right side to err on, because letting the form vanish in the middle of a save is what risks losing work. An Exit command chosen a second time during the save is a separate matter: whether the base class blocks that still has to be checked, and I leave that path alone.

A test should pin down four things. A close that arrives during the save is cancelled and does not execute the action again. A close with no exit running is cancelled and does execute it. A cancelled or throwing save leaves the application open, and the next close starts the action anew. Finally, a throwing destroyChannel is logged, shows no message box and still leads to the form being closed. Because the last call ends the process, that final case is best checked in a separate process that can be watched for exit code 0.

@@ -13,10 +13,31 @@
     internal sealed class ExitAction : AbstractBaseAction
     {
         /// <summary>
-        /// True while an exit is in progress, so the form's own Closing event lets the close
-        /// through.
-        /// </summary>
-        private bool m_started;
+        /// Steps that an exit passes through
+        /// </summary>
+        private enum ExitPhase
+        {
+            /// <summary>
+            /// No exit is running; closing the window starts one.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Pending changes are being saved; the exit can still be cancelled.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The changes are saved; the window closes and the process ends.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Step that the exit has reached. The form's own Closing event lets a close through
+        /// only in the Closing step.
+        /// </summary>
+        private ExitPhase m_phase;
 
         # region Constructor
 
@@ -26,7 +47,7 @@
         /// <param name="mainForm">Main form</param>
         public ExitAction(MainForm mainForm) : base(mainForm)
         {
-            m_started = false;
+            m_phase = ExitPhase.Idle;
 
             // Closing the window through the frame is routed through this action, so pending
             // changes are saved first.
@@ -71,9 +92,9 @@
                     return;
                 }
 
-                // Set before MainForm.Close below, so the Closing handler does not cancel and
-                // start the action again.
-                m_started = true; // in this moment the action can't be cancelled
+                // The exit can still be cancelled while saving. Until the save is done, the
+                // Closing handler keeps the window open.
+                m_phase = ExitPhase.Saving;
 
                 IAction saveAllAction = MainForm.SaveAllAction;
                 saveAllAction.execute(true);
@@ -82,14 +103,6 @@
                     cancel();
                     return;
                 }
-
-                // The service channel is torn down before the form closes and the process ends.
-                ChannelFactory.ChannelFactory.destroyChannel(); // always destroy the channel when closing the application
-
-                MainForm.Close();
-                endExecute();
-                // The process is ended explicitly after the form closes.
-                Environment.Exit(0); // exit application
             }
             catch (Exception e)
             {
@@ -100,7 +113,11 @@
                                                   MessageBoxIcon.Error,
                                                   MessageBoxDefaultButton.Button1);
                 cancel();
-            }
+                return;
+            }
+
+            // Everything is saved, nothing may keep the application open from here on.
+            closeApplication();
         }
 
         /// <summary>
@@ -111,13 +128,48 @@
             // call the base class
             base.onActionCancelled();
 
-            // A cancelled exit resets the flag, so a later window close starts the action again.
-            m_started = false;
+            // A cancelled exit goes back to idle, so a later window close starts the action again.
+            m_phase = ExitPhase.Idle;
         }
 
         # endregion
 
         # region Private methods
+
+        /// <summary>
+        /// Closes the form and ends the process. Runs only after the save, so a step that fails
+        /// is logged and does not stop the exit.
+        /// </summary>
+        private void closeApplication()
+        {
+            // Set before MainForm.Close below, so the Closing handler lets that close through.
+            m_phase = ExitPhase.Closing;
+
+            // The service channel is torn down before the form closes and the process ends.
+            runExitStep(delegate { ChannelFactory.ChannelFactory.destroyChannel(); });
+
+            runExitStep(delegate { MainForm.Close(); });
+            runExitStep(delegate { endExecute(); });
+
+            // The process is ended explicitly after the form closes.
+            Environment.Exit(0); // exit application
+        }
+
+        /// <summary>
+        /// Runs one step of the closing and logs its failure instead of passing it on
+        /// </summary>
+        /// <param name="step">Step to run</param>
+        private static void runExitStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                EventLogger.writeEntry(e);
+            }
+        }
 
         /// <summary>
         /// Called by main form closing event
@@ -126,13 +178,19 @@
         /// <param name="args"></param>
         private void onMainFormClosing(object sender, CancelEventArgs args)
         {
-            // A close that this action started goes through unchanged.
-            if (m_started)
-                return; // go on with the closing, if the exit command has been launched
-
-            // Every other close is stopped here and replaced by the full exit action, which can
-            // still be cancelled when saving.
+            // The close that follows a finished save goes through unchanged.
+            if (m_phase == ExitPhase.Closing)
+                return; // go on with the closing, the changes are saved
+
+            // Every other close is stopped here.
             args.Cancel = true;
+
+            // An exit that is still saving closes the window itself once the save is done.
+            if (m_phase == ExitPhase.Saving)
+                return;
+
+            // Otherwise the full exit action replaces the close; it can still be cancelled when
+            // saving.
             execute();
 
             return;
